When a group view model indexes its configuration dictionary or the default-value loader with one of these keys and the entry is absent, all that surfaces is a bare key-not-found failure. Nothing says which settings a dictionary lacks, and the one key whose text differs from its field name ("PLEws") is hard to trace back. Nothing catches two key fields that accidentally share the same text either. Maintainers need a way to list every key, describe a key in readable terms, and write trace warnings for missing or clashing keys before lookups fail.

The keys class is a flat list of public static readonly string fields inside a "Printer Also" region. Every group view model reads its settings with expressions such as configurationDictionary[PolicyConfigurationKeys.PLHttpsRedirect], and some use Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKeys.PLFtp].DefaultValue. The class has no way to report on itself, so each lookup works only as long as the dictionary was built with exactly the same strings.

The failure mode follows from that design. If a dictionary is built from a source that leaves out one setting, or that spells a key differently, the indexer throws when the group view model is constructed. The exception tells the developer that a key was absent. It does not say which of the roughly forty keys are absent from that dictionary, or which field defines the text. On some runtimes the message carries no key at all, and where it does, it shows the raw text.

That raw text is the second weakness. The file header and the field comment both say that PLWebEncryptionSettings does not hold its own name, and the field comment says it holds "PLEws". If a log or exception shows "PLEws", nothing in the running program maps that back to the field. If a dictionary was filled with "PLWebEncryptionSettings", the lookup misses silently until something throws, and the mismatch has to be found by reading source.

The third gap concerns a mistake the list structure invites. Keys are added by copying a line and editing two names. If the name is changed but the string literal is not, two fields end up with the same text. They then read and write the same dictionary entry, and no error is ever raised. Nothing checks for this today.

I want diagnostics that rest on this class's own job, which is being the single catalogue of key texts. The helpers belong here and not in each view model, because every view model would otherwise need its own list of keys to check. The catalogue already exists as the fields of this class, so I read it by reflection: GetFields with BindingFlags.Public | BindingFlags.Static, keeping only fields whose FieldType is string and that are IsInitOnly. This picks up every key in the region, including any added later, with no second list to keep in sync. That is why I rule out a hand-maintained array of keys, even though it would avoid reflection. It would be exactly the kind of parallel list that drifts.

The filter matters. A const field is not IsInitOnly and would be skipped, but there are none here, and the class comment already says keys are static readonly fields. Any future public static readonly string that is not a key would be swept in by mistake. I extend the class summary to say that the diagnostics rely on this convention and that non-key public static string state must not be added. The new helpers themselves are methods, so they never show up as keys.

GetAllKeys returns a dictionary from field name to key text. I don't promise any order, because GetFields gives none. DescribeKey takes a key text and returns the field name followed by the quoted text. For "PLEws" it returns PLWebEncryptionSettings ("PLEws"). For "PLHttpsRedirect" it returns PLHttpsRedirect ("PLHttpsRedirect"). Text that matches no field comes back as unknown key "…", and a null argument gives "<null key>" rather than throwing. Comparison is ordinal, the way a default string dictionary compares.

TraceMissingKeys takes the keys a dictionary actually holds, plus a source name for the message. For each catalogue key whose text is absent, it writes one Trace.TraceWarning line and collects that text. It returns the collected texts, so a caller can assert on them as well as log them. A null sequence counts as empty, so every key is reported. A null source name becomes "<unnamed source>". Null elements inside the sequence are harmless in a HashSet. Suppose the keys come from a dictionary built with "PLWebEncryptionSettings" and every other key spelled correctly. Today the encryption group's indexer throws with no hint. With the helper, one warning names PLWebEncryptionSettings ("PLEws") as missing from that source, and the returned list holds the single entry "PLEws".

TraceDuplicateKeys groups the catalogue by key text, again with an ordinal comparer. For every group of two or more fields it writes one warning that lists the field names and the shared text, and it returns the number of such groups. With the fields as they stand today, every text is distinct, so it writes nothing and returns 0. If someone copied the PLFtp line as PLFtp2 and forgot to change the literal, it would report fields PLFtp and PLFtp2 (in whatever order reflection yields them) sharing the key "PLFtp", and return 1.

For the output channel I use System.Diagnostics.Trace. The file imports no logging library, and Trace is in the standard library, so listeners can be set up in application configuration without any new dependency. That keeps the change to this file alone. The new imports are System for StringComparer and StringComparison, System.Collections.Generic, System.Diagnostics, System.Linq for GroupBy, Select and Enumerable.Empty, and System.Reflection for FieldInfo and BindingFlags.

Existing behaviour stays intact. No key field changes name or text, so configurationDictionary[PolicyConfigurationKeys.PLAdminMinPasswordLength], Values[PolicyConfigurationKeys.PLNfsFileSystemAccess] and the PL9100 labels lookup all get the same strings as now. The helpers run only when someone calls them. Nothing in a static initializer calls them, and no cache field is introduced, so static initialization order is untouched. Reflection runs on every call, which is acceptable for a diagnostic path.

A few comments need mending so they stay true. The file header describes the file as keys plus an empty view model, so I mention the trace helpers there. The PLUnifiedPassword comment claims that renaming a field alone does not change dictionary lookups. That remains true, but renaming now changes the name diagnostics print, so I say so. The PLWebEncryptionSettings comment gains a pointer to DescribeKey as the way to map "PLEws" back in logs. The class summary gains the reflection convention already mentioned.

A test should pin down the following. GetAllKeys contains PLWebEncryptionSettings mapped to "PLEws" and PLRfuUpgrade mapped to "PLRfuUpgrade". DescribeKey("PLEws") yields the field-name form, and DescribeKey("nope") yields the unknown form. TraceMissingKeys over the full set of texts returns an empty list. TraceMissingKeys over that set minus "PLTelnet" returns exactly "PLTelnet". TraceDuplicateKeys returns 0 for the current fields. A trace listener attached during the test can confirm one warning per missing key.

@@ -1,10 +1,16 @@
 /*
- * Holds the lookup keys for printer policy settings, plus an empty view model class. Each group
- * view model, such as the remote firmware upgrade and HTTPS redirect groups, indexes its
+ * Holds the lookup keys for printer policy settings, helpers that trace which keys a dictionary
+ * lacks or which fields share key text, plus an empty view model class. Each group view model,
+ * such as the remote firmware upgrade and HTTPS redirect groups, indexes its
  * configuration dictionary and the default-value loader with one of these keys. As a result, the
  * key strings must match the keys those dictionaries were built with. Every key's text equals its
  * field name except PLWebEncryptionSettings.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using IXVEVO.Hpsm.Web.PolicyMgmt;
 using IXVEVO.SCCM.Asset.ViewModel;
 using IXVEVO.SCCM.HPSMInterface;
@@ -15,7 +21,9 @@
 {
     /// <summary>
     /// Keys are static readonly fields rather than const, so they are read at run time and cannot
-    /// appear in switch case labels or attribute arguments.
+    /// appear in switch case labels or attribute arguments. The diagnostic helpers at the end of the
+    /// class find keys by reflection over public static readonly string fields, so every new key
+    /// field is covered automatically; do not add non-key public static readonly string fields here.
     /// </summary>
     public class PolicyConfigurationKeys
     {
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// The text is the same as the field name, like most keys here, so renaming the field alone
-        /// does not change dictionary lookups.
+        /// does not change dictionary lookups, though it does change the name diagnostics print.
         /// </summary>
         public static readonly string PLUnifiedPassword = "PLUnifiedPassword";
         
@@ -123,9 +131,95 @@
         
         /// <summary>
         /// The text here is "PLEws", not the field name, so code or data that uses the literal
-        /// "PLWebEncryptionSettings" as a key will not find this entry.
+        /// "PLWebEncryptionSettings" as a key will not find this entry. DescribeKey("PLEws") maps the
+        /// text back to this field name for log messages.
         /// </summary>
         public static readonly string PLWebEncryptionSettings = "PLEws";
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns every key defined above, mapped from field name to key text. Fields are found by
+        /// reflection, so a key added to the region above is included without further changes.
+        /// </summary>
+        public static IDictionary<string, string> GetAllKeys()
+        {
+            var keys = new Dictionary<string, string>();
+            FieldInfo[] fields = typeof(PolicyConfigurationKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string) || !field.IsInitOnly)
+                {
+                    continue;
+                }
+                keys[field.Name] = (string)field.GetValue(null);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Describes a key for log messages as the field name followed by the quoted key text, so
+        /// entries such as "PLEws" can be traced back to the field that defines them.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "<null key>";
+            }
+            foreach (KeyValuePair<string, string> entry in GetAllKeys())
+            {
+                if (string.Equals(entry.Value, key, StringComparison.Ordinal))
+                {
+                    return entry.Key + " (\"" + key + "\")";
+                }
+            }
+            return "unknown key \"" + key + "\"";
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every key whose text the given keys do not contain and returns
+        /// the missing key texts. Run it against a configuration dictionary or the default-value
+        /// loader before indexing them to find out which lookups would throw.
+        /// </summary>
+        public static IList<string> TraceMissingKeys(IEnumerable<string> availableKeys, string source)
+        {
+            var available = new HashSet<string>(availableKeys ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetAllKeys())
+            {
+                if (available.Contains(entry.Value))
+                {
+                    continue;
+                }
+                missing.Add(entry.Value);
+                Trace.TraceWarning("PolicyConfigurationKeys: {0} (\"{1}\") is missing from {2}.",
+                    entry.Key, entry.Value, source ?? "<unnamed source>");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every group of fields that share the same key text, since such
+        /// fields would read and write the same dictionary entry. Returns the number of groups.
+        /// </summary>
+        public static int TraceDuplicateKeys()
+        {
+            int clashes = 0;
+            foreach (IGrouping<string, KeyValuePair<string, string>> group in GetAllKeys().GroupBy(entry => entry.Value, StringComparer.Ordinal))
+            {
+                if (group.Count() < 2)
+                {
+                    continue;
+                }
+                clashes++;
+                Trace.TraceWarning("PolicyConfigurationKeys: fields {0} share the key \"{1}\".",
+                    string.Join(", ", group.Select(entry => entry.Key).ToArray()), group.Key);
+            }
+            return clashes;
+        }
 
         #endregion
     }
